The floor of component 1204 is stepped, and its two step edges take their lengths from the formulas L-W1 and W-W1. Neither edge has a gauge today: the gauge list covers only L, W, W1, H1 and H, and selecting L-W1 or W-W1 draws nothing and leaves the top-down view. Whoever checks the cut has to subtract by hand.

Please provide gauges for both edges. They should appear in the gauge list after the existing five, and be selectable by the codes L-W1 and W-W1. The existing gauges, the parameters and the saved data must stay as they are.

The component has a stepped floor, and its first two floor edges are the step. Their lengths are not parameters in their own right: one is L-W1 and the other is W-W1. InitHourse already creates both as floorLine1 and floorLine2, but only floorLine5, floorLine4 and floorLine3 are stored for the gauge code. The two step edges are therefore part of the geometry, yet the gauge methods have no reference to them.

The effect shows in both gauge methods. CreateGauge documents its list as L, W, W1, H1, H and finishes by adding gauge42, so the list never states the size of the step. SelectedHouseGauge has five branches, and its own comment says the default direction stays in place when the code matches none of them. A request for "L-W1" thus ends with the vector (0, 0, 1) and no dimension.

Take L = 300, W = 200 and W1 = 80. The present list gives the labels L:300, W:200 and W1:80 for the floor, plus the two heights. The reader has to work out 300 - 80 and 200 - 80. With the new gauges the list also holds L-W1:220 and W-W1:120, provided the page has solved the line formulas by then, as the existing gauges also need.

I want the values measured from the lines, not calculated from the properties. A text built from TotalWidth - LeftWidth would be shorter to write, but it could disagree with the drawn edge if the geometry has not followed the parameters. The existing gauges take their text from the Distance of the LinearDim, and a gauge for a step edge should report what is drawn in the same way.

That means InitHourse has to keep two more lines. I add _stepLineX for floorLine1 and _stepLineY for floorLine2, next to the cached lines that are already there. The suffix names the axis along which each edge runs, which also decides the measuring plane. I keep them as fields because the lookup helper takes its line by ref and may replace it, and both gauge methods should share the refreshed line.

For the lookup I follow the existing calls to BuildHelper.GetFormulaBuildLine. The H1 branch passes 7 with the code H1 for the first pillar, which fits a numbering where the six floor lines come first. The step edges are then numbers 1 and 2, and the codes are exactly their length formulas. The helper probably matches on the number and the formula together, so this pairing is the natural one, but its handling of a formula with a minus sign still has to be checked.

The codes themselves could have been something friendlier, such as a new letter. I prefer L-W1 and W-W1 because they explain themselves next to the five parameter names and need no legend. A new letter would also look like a sixth parameter that somebody could type in, and these lengths cannot be set directly.

Placement follows from the shape. The first edge runs along X with the open notch on its -Y side, so its dimension goes to -Y in Plane.XY. The second edge runs along Y with the notch on its -X side, so it needs the XY plane turned by 90° about Z and an offset along -X. Both dimensions then stand in the cut-out instead of across the floor.

The distances match what the file already does: 300 units in CreateGauge, and 500 units in SelectedHouseGauge. The selected gauge keeps the plain code as its label and lets the LinearDim show its own measured text, while the listed gauge blanks that text and puts the value in the label. For the view type I use OtherGaugeView, because WidthGaugeView and DepthGaugeView belong to the overall width and depth. I also choose the same camera vector (0, -1, 1) that the W1 branch sets.

In the list, the two gauges go after H and not beside W1. Whatever reads Gauges by position then still finds the first five where they are now. A consumer that looks up every gauge name among the parameter values would meet two names that are not parameters, so that reading code should be checked. I do not add the codes to the parameter dictionary, because they are results and not inputs.

In SelectedHouseGauge the new branches stand before the H1 branch, which keeps all the floor codes together. Order does not affect the result there, since Equals compares the whole string: "L-W1" cannot be taken for "L" or "W1". A code that matches nothing still gets the default top-down direction.

The awkward inputs are those where W1 reaches L or W. With L = 80 and W1 = 80 the first formula gives 0, the edge collapses, and the label should read L-W1:0. That is worth showing, because it tells the designer that the step has vanished. I do not hide the gauge in that case, since a list whose length depends on the numbers is harder to consume. How LinearDim draws two coincident points should be looked at once in the designer.

Several comments count or list the gauges and would become false. The file header speaks of five cached lines, the view type summary names W1, H1 and H as the sharers, one comment counts five branches, and another speaks of the remaining three gauges. I correct each of these together with the two method summaries. HouseBuilder creates the component with new Hourse1204(buildPage), and nothing about that call has to change.

A test should build the component with L = 300, W = 200 and W1 = 80, call CreateGauge and expect seven names in the order L, W, W1, H1, H, L-W1, W-W1, with distances 220 and 120 for the last two. A second call should still leave seven entries. For selection, each new code should put exactly one dimension and one label on a cleared view and set the oblique direction, while an unknown code should still add neither.

@@ -3,7 +3,7 @@
  * upright pillars, six side faces and a top that one diagonal line splits into two faces. Each
  * floor and pillar line gets a length formula in the names L, W, W1, H1 and H.
  * ReadBuildHouseParmValue, Serialize and Deserialize expose the five properties under these same
- * names. CreateGauge and SelectedHouseGauge both work from the same five cached lines, which
+ * names. CreateGauge and SelectedHouseGauge both work from the same seven cached lines, which
  * InitHourse sets. They measure each line between its endpoint midpoint and an offset point and
  * add red labels and linear dimensions. GetViewVector picks a camera direction from the name of a
  * face.
@@ -47,7 +47,7 @@
         #region 私有对象
         /// <summary>
         /// View types handed to the gauges that CreateGauge builds: one for the width gauge L, one
-        /// for the depth gauge W, and one shared by W1, H1 and H.
+        /// for the depth gauge W, and one shared by all the other gauges.
         /// </summary>
         private const viewType WidthGaugeView = (viewType)19;
         private const viewType DepthGaugeView = (viewType)15;
@@ -71,6 +71,12 @@
         private BuildLine _baseLineL;
         private BuildLine _buildLineF;
         private BuildLine _bottomLineH;
+        /// <summary>
+        /// The two floor edges of the step. _stepLineX runs along X with the length L-W1, and
+        /// _stepLineY runs along Y with the length W-W1.
+        /// </summary>
+        private BuildLine _stepLineX;
+        private BuildLine _stepLineY;
 
         #endregion
 
@@ -192,6 +198,10 @@
             _baseLineR = floorLine5;
             _bottomLineB = floorLine4;
             _baseLineL = floorLine3;
+            // Floor lines 1 and 2 form the step. Their length formulas L-W1 and W-W1 also serve as
+            // their gauge codes.
+            _stepLineX = floorLine1;
+            _stepLineY = floorLine2;
             #endregion
 
             #region 顶面
@@ -334,7 +344,7 @@
 
         /// <summary>
         /// Shows one gauge on the page view and turns the camera toward it. The gauge is picked by
-        /// its code: L, W, W1, H1 or H.
+        /// its code: L, W, W1, H1 or H, or L-W1 or W-W1 for the two floor edges of the step.
         /// </summary>
         public override void SelectedHouseGauge(string strGaugeCode)
         {
@@ -343,7 +353,7 @@
             // drawn.
             base.SelectedHouseGauge(strGaugeCode);
             // Default camera direction, which stays in place when the code matches none of the
-            // five branches.
+            // seven branches.
             Vector3D viewVector = new Vector3D(0, 0, 1);
             BuildPage page = FindPage() as BuildPage;
             // Removes the labels from earlier selections, both the gauge-label layer items and the
@@ -415,6 +425,46 @@
                 page.ViewLayout.Entities.Add(gaugeLinear_W1, 15, Color.Red);
                 viewVector = new Vector3D(0, -1, 1);
             }
+            else if (strGaugeCode.Equals("L-W1"))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 1, strGaugeCode, ref this._stepLineX);
+                var gaugePoint_LW1 = new Point3D(
+                (_stepLineX.StartBasePoint.BasePoint3D.X + _stepLineX.EndBasePoint.BasePoint3D.X) / 2d,
+                (_stepLineX.StartBasePoint.BasePoint3D.Y + _stepLineX.EndBasePoint.BasePoint3D.Y) / 2d,
+                (_stepLineX.StartBasePoint.BasePoint3D.Z + _stepLineX.EndBasePoint.BasePoint3D.Z) / 2d);
+                // The open side of the step lies along −Y from this edge, so the dimension line
+                // goes there.
+                var gaugeLinear_LW1 = new LinearDim(
+                   Plane.XY,
+                   _stepLineX.StartBasePoint.BasePoint3D,
+                   _stepLineX.EndBasePoint.BasePoint3D,
+                   new Point3D(gaugePoint_LW1.X, gaugePoint_LW1.Y - 500, gaugePoint_LW1.Z), 300);
+                gaugeLinear_LW1.LineWeight = 5;
+                page.ViewLayout.Labels.Add(new LeaderAndText(gaugePoint_LW1, strGaugeCode, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                page.ViewLayout.Entities.Add(gaugeLinear_LW1, 15, Color.Red);
+                viewVector = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode.Equals("W-W1"))
+            {
+                BuildHelper.GetFormulaBuildLine(this, 2, strGaugeCode, ref this._stepLineY);
+                var plane2 = Plane.XY;
+                // Same 90° rotation as the W branch, so the dimension measures along world Y.
+                plane2.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+                var gaugePoint_WW1 = new Point3D(
+                (_stepLineY.StartBasePoint.BasePoint3D.X + _stepLineY.EndBasePoint.BasePoint3D.X) / 2d,
+                (_stepLineY.StartBasePoint.BasePoint3D.Y + _stepLineY.EndBasePoint.BasePoint3D.Y) / 2d,
+                (_stepLineY.StartBasePoint.BasePoint3D.Z + _stepLineY.EndBasePoint.BasePoint3D.Z) / 2d);
+                // The open side of the step lies along −X from this edge.
+                var gaugeLinear_WW1 = new LinearDim(
+                   plane2,
+                   _stepLineY.StartBasePoint.BasePoint3D,
+                   _stepLineY.EndBasePoint.BasePoint3D,
+                   new Point3D(gaugePoint_WW1.X - 500, gaugePoint_WW1.Y, gaugePoint_WW1.Z), 300);
+                gaugeLinear_WW1.LineWeight = 5;
+                page.ViewLayout.Labels.Add(new LeaderAndText(gaugePoint_WW1, strGaugeCode, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
+                page.ViewLayout.Entities.Add(gaugeLinear_WW1, 15, Color.Red);
+                viewVector = new Vector3D(0, -1, 1);
+            }
             else if (strGaugeCode.Equals("H1"))
             {
                 // Uses cached pillar 1, the low pillar.
@@ -467,7 +517,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the component's gauge list from scratch, in the order L, W, W1, H1, H. Each
+        /// Rebuilds the component's gauge list from scratch, in the order L, W, W1, H1, H, L-W1,
+        /// W-W1. The last two measure the floor edges of the step, which are not parameters. Each
         /// gauge holds a linear dimension, a label and a view type. Unlike SelectedHouseGauge,
         /// nothing is added to the view here.
         /// </summary>
@@ -538,7 +589,7 @@
             gauge43.Name = Code;
             gauge43.GaugeLabel = new LeaderAndText(gaugePoint, gaugeCode43, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
             gauge43.BaseEntity = gaugeLinear;
-            // Only W uses the depth view type; the remaining three gauges share the third one.
+            // Only W uses the depth view type; all the gauges after it share the third one.
             gauge43.ViewType = DepthGaugeView;
             this.Gauges.Add(gauge43);
             #endregion
@@ -631,6 +682,63 @@
             gauge42.ViewType = OtherGaugeView;
             this.Gauges.Add(gauge42);
             #endregion
+
+            #region L-W1
+            Code = "L-W1";
+            Point3D gaugePointStepX = null;
+            LinearDim gaugeLinearStepX = null;
+            BuildHelper.GetFormulaBuildLine(this, 1, Code, ref this._stepLineX);
+
+            // Moves the midpoint 300 units along −Y, into the open side of the step.
+            gaugePointStepX = new Point3D(
+                          (_stepLineX.StartBasePoint.BasePoint3D.X + _stepLineX.EndBasePoint.BasePoint3D.X) / 2d,
+                          (_stepLineX.StartBasePoint.BasePoint3D.Y + _stepLineX.EndBasePoint.BasePoint3D.Y) / 2d - 300,
+                          (_stepLineX.StartBasePoint.BasePoint3D.Z + _stepLineX.EndBasePoint.BasePoint3D.Z) / 2d);
+            gaugeLinearStepX = new LinearDim(
+                Plane.XY,
+                _stepLineX.StartBasePoint.BasePoint3D,
+                _stepLineX.EndBasePoint.BasePoint3D,
+                new Point3D(gaugePointStepX.X, gaugePointStepX.Y, gaugePointStepX.Z), 300);
+            gaugeLinearStepX.LineWeight = 5;
+            gaugeLinearStepX.TextOverride = " ";
+            string gaugeCodeStepX = Code + ":" + gaugeLinearStepX.Distance.ToString("0.##");
+            BuildGauge gaugeStepX = new BuildGauge();
+            gaugeStepX.Name = Code;
+            gaugeStepX.GaugeLabel = new LeaderAndText(gaugePointStepX, gaugeCodeStepX, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+            gaugeStepX.BaseEntity = gaugeLinearStepX;
+            gaugeStepX.ViewType = OtherGaugeView;
+            this.Gauges.Add(gaugeStepX);
+            #endregion
+
+            #region W-W1
+            Code = "W-W1";
+            Point3D gaugePointStepY = null;
+            LinearDim gaugeLinearStepY = null;
+            BuildHelper.GetFormulaBuildLine(this, 2, Code, ref this._stepLineY);
+
+            var planeStepY = Plane.XY;
+            // Same 90° rotation as the W gauge, so the dimension measures along world Y.
+            planeStepY.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
+            // Moves the midpoint 300 units along −X, into the open side of the step.
+            gaugePointStepY = new Point3D(
+                          (_stepLineY.StartBasePoint.BasePoint3D.X + _stepLineY.EndBasePoint.BasePoint3D.X) / 2d - 300,
+                          (_stepLineY.StartBasePoint.BasePoint3D.Y + _stepLineY.EndBasePoint.BasePoint3D.Y) / 2d,
+                          (_stepLineY.StartBasePoint.BasePoint3D.Z + _stepLineY.EndBasePoint.BasePoint3D.Z) / 2d);
+            gaugeLinearStepY = new LinearDim(
+                planeStepY,
+                _stepLineY.StartBasePoint.BasePoint3D,
+                _stepLineY.EndBasePoint.BasePoint3D,
+                new Point3D(gaugePointStepY.X, gaugePointStepY.Y, gaugePointStepY.Z), 300);
+            gaugeLinearStepY.LineWeight = 5;
+            gaugeLinearStepY.TextOverride = " ";
+            string gaugeCodeStepY = Code + ":" + gaugeLinearStepY.Distance.ToString("0.##");
+            BuildGauge gaugeStepY = new BuildGauge();
+            gaugeStepY.Name = Code;
+            gaugeStepY.GaugeLabel = new LeaderAndText(gaugePointStepY, gaugeCodeStepY, new System.Drawing.Font("Tahoma", 20), Color.Red, new Vector2D(0, 0));
+            gaugeStepY.BaseEntity = gaugeLinearStepY;
+            gaugeStepY.ViewType = OtherGaugeView;
+            this.Gauges.Add(gaugeStepY);
+            #endregion
             #endregion
         }
         /// <summary>
